The camera shutter time in the vision library settings is kept as text in fraction form, such as "1/100". Every piece of code that needs the actual exposure time has to split and convert that text itself, and nothing says what should happen with a blank value, a zero denominator or plain text someone typed in. I want the settings object to give the shutter time as a number of seconds. It should accept both "1/250" and a plain decimal such as "0.5", and fall back to the default 1/100 s when the stored text is unusable. The stored text and its default must stay as they are.

Today O_PicLight is a public string field initialised to "1/100", and its doc comment says it is stored as text in fraction form, not as a number. The class holds only fields with defaults and is marked Serializable, so the whole object goes through runtime serialization. That is probably also why the shutter value stays a string: it round-trips to whatever the library file holds without any conversion. The cost is that the class offers no way to turn that text into an exposure time. Any caller that wants seconds has to repeat the parsing, and each one may handle bad input differently.

The fix belongs in this class, because VisionLib is the only thing that knows the format of O_PicLight. I will add a static TryParseShutter that takes any shutter text and reports success along with the value in seconds. I will also add an instance method, GetShutterSeconds, that reads O_PicLight and never fails. A try-method keeps parsing separate from the fallback policy, so a settings dialog can reject bad input before storing it. The camera side can call GetShutterSeconds and always get a usable positive number.

I considered replacing O_PicLight with a double field or a property, and I am rejecting that. Changing the field's type or name would break the serialized layout and any saved library files. Adding a public read/write property could also start appearing in other serializers. Instance and static methods add nothing to the serialized state, so the stored format stays exactly as it is. For the same reason I am not adding a setter. Writing a value such as 0.3 s back would mean either breaking the fraction form that other code may expect, or inventing a form like "3/10". The task only asks for reading.

The default "1/100" currently appears only as a literal in the field initialiser. The fallback in GetShutterSeconds needs the same value. I will pull it into a public const string DefaultPicLight and use the const in the initialiser. A new VisionLib still starts with O_PicLight equal to "1/100", and const members are not instance data, so serialization does not change. The fallback then parses DefaultPicLight rather than repeating 0.01 as a magic number, and the two cannot drift apart.

The parsing rules are as follows. Trim the text. If it contains no slash, the whole thing must be a positive number. If it contains a slash, the part before the first slash is the numerator and the rest is the denominator, and each must parse on its own as a positive number. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. This needs a new using for System.Globalization. It also means a machine running with a comma decimal separator reads "0.5" the same way as any other machine, which matters because the library file is shared data. A small private helper, TryParsePositive, handles one number. It rejects zero, negatives, NaN and infinity; the last two matter because double.TryParse accepts "NaN" and "Infinity" under the float style.

Now some edge cases. Null, empty or whitespace-only text gives false. "1/0" gives false, because the denominator must be positive, so the code never divides by zero. "1/2/3" gives false, because the denominator text "2/3" does not parse as a number. "-1/100" gives false. "1 / 250" is accepted, because each side is trimmed. A plain "0" is rejected. When TryParseShutter fails, the out value is 0. GetShutterSeconds does not pass that 0 on; it parses DefaultPicLight instead.

Two examples. With the default field value "1/100", nothing in the class currently turns it into a number. With the new method, GetShutterSeconds returns 1 divided by 100, which is 0.01. If a user has stored "0,5" or "abc", today's callers are on their own. With the new code TryParseShutter returns false for that text, and GetShutterSeconds returns 0.01 from the default. " 1/250 " gives 0.004, and "0.5" gives 0.5.

A few comments need updating. The doc comment on O_PicLight will say that plain decimal seconds are accepted too, and that GetShutterSeconds gives the numeric value. The file header will mention that the shutter text can be read back as seconds. The inline Chinese comment on the field stays. The existing style of public fields with trailing comments and XML doc summaries is kept, and the new methods follow the file's four-space indentation.

Nothing else in the program has to change. Callers copy fields such as C_GridOffsetX, C_GridRowNum and C_nLineType between the settings object and a configuration object. They assign and read plain fields, and none of those fields is touched. O_PicLight keeps its name, type and default, so any existing copy of it still compiles and behaves the same.

A test should check that a fresh VisionLib reports 0.01 seconds, and that "1/250" and " 1/250 " both give 0.004. "0.5" should give 0.5 under a comma-separator current culture. "1/0", "", null, "abc", "1/2/3", "NaN" and "-1/100" should all make TryParseShutter return false, and GetShutterSeconds should return 0.01 for each of them. One more check: serializing and deserializing an object with O_PicLight set to "1/250" should preserve the text exactly.

@@ -4,15 +4,23 @@
  * detection, and display and machine options. The Serializable attribute allows runtime
  * serialization of the whole object, including the ArrayList of model data. Every element placed
  * in ModelDataArray must itself be serializable, or serialization of the object fails.
+ * The shutter time is kept as text, but can be read back as a number of seconds through
+ * GetShutterSeconds or checked beforehand with TryParseShutter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace LargeFormatVisionProject
 {
     [Serializable]
     public class VisionLib
     {
+        /// <summary>
+        /// Default shutter time text, also used when the stored text cannot be read.
+        /// </summary>
+        public const string DefaultPicLight = "1/100";
+
         /// <summary>
         /// The count is stored separately from ModelDataArray, so nothing here keeps the two equal.
         /// </summary>
@@ -89,9 +97,10 @@
         public double O_Thickness;            //测试边框高度
         public int O_Unit = 0;                //单位 0mm 1cm 2inch 3pixel
         /// <summary>
-        /// Stored as text in fraction form, such as "1/100", not as a number.
+        /// Stored as text in fraction form, such as "1/100", not as a number. Plain decimal
+        /// seconds such as "0.5" are also accepted; use GetShutterSeconds for the numeric value.
         /// </summary>
-        public string O_PicLight = "1/100";   //快门时间
+        public string O_PicLight = DefaultPicLight;   //快门时间
         /// <summary>
         /// Each color component must lie in 0–255 to be usable with Color.FromArgb; 225 for all
         /// three gives a light gray.
@@ -101,5 +110,53 @@
         public int O_ColorB = 225;
         public int O_CameraType;              //相机类型 分辨率
         public int O_MachineType = 0;         //机型
+
+        /// <summary>
+        /// Returns the shutter time in seconds, falling back to DefaultPicLight when O_PicLight
+        /// cannot be read.
+        /// </summary>
+        public double GetShutterSeconds()
+        {
+            double seconds;
+            if (TryParseShutter(O_PicLight, out seconds))
+                return seconds;
+            TryParseShutter(DefaultPicLight, out seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Reads shutter text such as "1/250" or "0.5" as seconds. Returns false for empty text,
+        /// non-positive parts or anything that is not a number.
+        /// </summary>
+        public static bool TryParseShutter(string text, out double seconds)
+        {
+            seconds = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            int slash = s.IndexOf('/');
+            if (slash < 0)
+                return TryParsePositive(s, out seconds);
+
+            double numerator, denominator;
+            if (!TryParsePositive(s.Substring(0, slash), out numerator))
+                return false;
+            if (!TryParsePositive(s.Substring(slash + 1), out denominator))
+                return false;
+            seconds = numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParsePositive(string text, out double value)
+        {
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
